Uninstalling a model releases the shared application-update entries for CC4, FXT, STM, FXR, ASM and SUT under ApplicationVersion\Common only by reference count. If an entry's InstallCount has drifted to 0 or below, the key is never deleted. It keeps being decremented and written back, and so does the Common key above it.

A cleanup uninstall needs a way to release those shared entries outright once their features are gone, whatever the stored count says. Today there is no such option. Existing callers must keep the current counted behaviour without any change.

RemoveInfo does three things. It drops the per-model key under the ApplicationVersion root when no other BrMfInfo entry shares the model name. It walks six shared application keys under Common. Finally it deletes Common once it has no subkeys.

Each of the six shared keys follows the same rule. The rule applies only when the matching feature (the ControlCenter4 pair, PCFaxTx, StatusMonitor, PCFaxReceive, StatusMonitorDS or SoftwareUpdateNotification) no longer exists for the company, and only when the key itself exists. Under those conditions the code reads InstallCount. A count of exactly 1 deletes the key. Any other value is decremented and written back. The CC4 comment says this plainly: any other value, including 0, is decremented and written back.

That comment names the weakness I want to address. The count is the only thing that ever deletes these keys. Once it no longer matches reality, whether through a missed increment, a manual edit or an earlier uninstall that decremented from 0, nothing in this method can get rid of the key. Take the FXT key with InstallCount 0 and PCFaxTx gone. Today the value becomes -1 and the key stays. The next uninstall makes it -2, and so on. Because FXT is still a subkey, EnumrateLocalMachineSubKeyNames returns a non-empty list and Common survives too. Or take the STM key at 3 while StatusMonitor is already gone for the company. It drops to 2 and stays, even though the feature check has just said nobody at this company uses it.

What I want is an opt-in release. When the caller asks for it, every shared key whose feature check already passed is deleted outright instead of counted down. I am adding a third parameter, forceRelease, to RemoveInfo with a default of false. Existing calls pass only the company and model names. The uninstall module and the uninstall test both do this, so they compile unchanged and keep the counted behaviour.

In each of the six blocks the deciding condition becomes forceRelease || installCount == 1. I am keeping the force inside the existing structure rather than adding a separate loop over the Common subkeys. The existing structure still honours both guards that matter: the feature must be missing, and the key must exist. A blanket delete of Common would also remove keys for applications whose features are still installed, and that is exactly what the per-feature checks are there to prevent.

I considered clamping, so that a count of 1 or less deletes. That would change the default path, and some install may rely on a count of 0 meaning something. The task is to add an option, not to alter what callers get today, so clamping is out of scope.

The per-model key is left alone. Its removal is not counted. It depends on whether another BrMfInfo entry carries the same model name, and forcing it would pull a key out from under an entry that still uses it. The final Common cleanup also stays as it is. It already runs after the six blocks, so any keys deleted under force are gone by the time the subkeys are enumerated. If the forced deletes empty Common, Common goes too.

With forceRelease true, the FXT example with InstallCount 0 deletes the FXT key instead of writing -1. The STM key at 3 is deleted as well. If those were the last subkeys, the enumeration finds none and Common is deleted in the same call. With forceRelease false, both examples behave exactly as before: -1 and 2 are written back. The install count is still read when forcing, only to keep each block's shape. The read is harmless because the branch no longer depends on it.

Comments must stay true. Each block's "If the value of InstallCount is '1', it deletes." now needs to mention the forced release. The CC4 explanation needs to say that the whole key goes at a count of 1 or under a forced release, and that otherwise the value is decremented. The XML doc for RemoveInfo gains a param entry describing the new option. Nothing else about the method's results, order of operations or registry layout changes. The key paths and the InstallCount value name stay exactly as stored, so earlier installs keep reading them.

A test should pin down two things. First, with the default call and an STM key at 3 after StatusMonitor is gone, the key remains with 2. Second, with forceRelease true and the same setup, the key is gone. Another case should show that forcing leaves a shared key alone when its feature still exists for the company. A last case should show that forcing away the only remaining subkey also removes Common.

@@ -12,7 +12,11 @@
         /// </summary>
         /// <param name="companyName">company name</param>
         /// <param name="modelName">Model Name</param>
-        public static void RemoveInfo(string companyName, string modelName)
+        /// <param name="forceRelease">
+        /// When true, every shared Common application key whose feature is gone is deleted
+        /// regardless of its InstallCount. When false (default), the count is decremented.
+        /// </param>
+        public static void RemoveInfo(string companyName, string modelName, bool forceRelease = false)
         {
             // The per-model key goes only when no other BrMfInfo entry carries the same model
             // name.
@@ -36,11 +40,11 @@
                     // CC4 is released only when both the mfp and ds features are gone for this
                     // company.
                     int installCount = SetupCommonLib.HandleRegistry.GetLocalMachineRegistryValue<int>(appTypeRegKey, InConstants.REG_NAME_INSTALL_COUNT);
-                    // If the value of InstallCount is "1", it deletes.
-                    if (installCount == 1)
-                    {
-                        // At a count of 1 the whole key goes. Any other value, including 0, is
-                        // decremented and written back.
+                    // If the value of InstallCount is "1", or a forced release is requested, it deletes.
+                    if (forceRelease || installCount == 1)
+                    {
+                        // At a count of 1, or under a forced release, the whole key goes. Otherwise
+                        // any other value, including 0, is decremented and written back.
                         SetupCommonLib.HandleRegistry.DeleteLocalMachineRegistryKeyTree(appTypeRegKey, false);
                     }
                     else
@@ -65,8 +69,8 @@
                 if (SetupCommonLib.HandleRegistry.CheckLocalMachineRegistryKeyExist(appTypeRegKey))
                 {
                     int installCount = SetupCommonLib.HandleRegistry.GetLocalMachineRegistryValue<int>(appTypeRegKey, InConstants.REG_NAME_INSTALL_COUNT);
-                    // If the value of InstallCount is "1", it deletes.
-                    if (installCount == 1)
+                    // If the value of InstallCount is "1", or a forced release is requested, it deletes.
+                    if (forceRelease || installCount == 1)
                     {
                         SetupCommonLib.HandleRegistry.DeleteLocalMachineRegistryKeyTree(appTypeRegKey, false);
                     }
@@ -91,8 +95,8 @@
                 if (SetupCommonLib.HandleRegistry.CheckLocalMachineRegistryKeyExist(appTypeRegKey))
                 {
                     int installCount = SetupCommonLib.HandleRegistry.GetLocalMachineRegistryValue<int>(appTypeRegKey, InConstants.REG_NAME_INSTALL_COUNT);
-                    // If the value of InstallCount is "1", it deletes.
-                    if (installCount == 1)
+                    // If the value of InstallCount is "1", or a forced release is requested, it deletes.
+                    if (forceRelease || installCount == 1)
                     {
                         SetupCommonLib.HandleRegistry.DeleteLocalMachineRegistryKeyTree(appTypeRegKey, false);
                     }
@@ -117,8 +121,8 @@
                 if (SetupCommonLib.HandleRegistry.CheckLocalMachineRegistryKeyExist(appTypeRegKey))
                 {
                     int installCount = SetupCommonLib.HandleRegistry.GetLocalMachineRegistryValue<int>(appTypeRegKey, InConstants.REG_NAME_INSTALL_COUNT);
-                    // If the value of InstallCount is "1", it deletes.
-                    if (installCount == 1)
+                    // If the value of InstallCount is "1", or a forced release is requested, it deletes.
+                    if (forceRelease || installCount == 1)
                     {
                         SetupCommonLib.HandleRegistry.DeleteLocalMachineRegistryKeyTree(appTypeRegKey, false);
                     }
@@ -143,8 +147,8 @@
                 if (SetupCommonLib.HandleRegistry.CheckLocalMachineRegistryKeyExist(appTypeRegKey))
                 {
                     int installCount = SetupCommonLib.HandleRegistry.GetLocalMachineRegistryValue<int>(appTypeRegKey, InConstants.REG_NAME_INSTALL_COUNT);
-                    // If the value of InstallCount is "1", it deletes.
-                    if (installCount == 1)
+                    // If the value of InstallCount is "1", or a forced release is requested, it deletes.
+                    if (forceRelease || installCount == 1)
                     {
                         SetupCommonLib.HandleRegistry.DeleteLocalMachineRegistryKeyTree(appTypeRegKey, false);
                     }
@@ -169,8 +173,8 @@
                 if (SetupCommonLib.HandleRegistry.CheckLocalMachineRegistryKeyExist(appTypeRegKey))
                 {
                     int installCount = SetupCommonLib.HandleRegistry.GetLocalMachineRegistryValue<int>(appTypeRegKey, InConstants.REG_NAME_INSTALL_COUNT);
-                    // If the value of InstallCount is "1", it deletes.
-                    if (installCount == 1)
+                    // If the value of InstallCount is "1", or a forced release is requested, it deletes.
+                    if (forceRelease || installCount == 1)
                     {
                         SetupCommonLib.HandleRegistry.DeleteLocalMachineRegistryKeyTree(appTypeRegKey, false);
                     }
